The Paste command in trend and watch views is enabled or disabled against a different target from the one the paste adds to when the primary selection is not the command's own target. Paste's enabled state should be judged against the object that will receive the values, so that it can be trusted.

DoPasteExecute takes its target from GetTargetFromCommand and then, if the selection provider has a core object as its primary selection, switches to that one before it works out the drop target type and view kind. The code that sets updateUi.Enabled also starts from GetTargetFromCommand, but that method knows only the first command object and the IDomainGridObject argument. The selection override lives in the execute path alone, so the two can judge different objects.

Suppose the grid object argument carries core object A and the primary selection is core object B. Today the enabled state is worked out for A, while the paste derives its type and kind from B. If A and B accept different variables, Paste can be offered and then probably add nothing, or be greyed out although B would take the values. With the override inside GetTargetFromCommand, both get B. If the primary selection is not a core object, both get A, as they do now.

I could instead drop the override from the paste and let the command's target win, but that would change where pasted values land, and only the enabled state is wrong. Repeating the selection lookup in the UI update would also work, yet two copies of the precedence rule could drift apart again. Moving it into the shared method leaves one rule.

One detail must survive the move: DoPasteExecute returns its empty result when the command itself yields no target, even if something is selected. GetTargetFromCommand therefore has to return null before it looks at the selection. A missing selection provider must still fall back to the command's target. The lookup will now also run during UI updates, which I accept because the paste already does the same one. Tests should pin down differing A and B for both the enabled state and the paste, a selection that is not a core object, and a command without a target while B is selected.

@@ -76,17 +76,6 @@
 			{
 				return obj;
 			}
-			var selectionProvider = Tools.LoadDlc<ISelectionProvider>(command.WorkingContext, "Siemens.Automation.CommonServices.SelectionProvider");
-			if (selectionProvider != null)
-			{
-				// A core object in the primary selection replaces the target taken from the
-				// command.
-				ICoreObject primarySelection = selectionProvider.PrimarySelection as ICoreObject;
-				if (primarySelection != null)
-				{
-					coreObject = primarySelection;
-				}
-			}
 			var dropTargetType = TrendWatchHelper.GetDropTargetType(coreObject);
 			var viewKind = TrendWatchHelper.GetViewKind(coreObject);
 			if (command.CommandObjects != null && command.CommandObjects.Count > 0)
@@ -116,6 +105,7 @@
 			// Paste starts disabled, so having no command objects keeps it off.
 			updateUi.Enabled = false;
 			var dropTargetType = TrendWatchHelper.DropTargetElement.NoAxisElement;
+			// Same target as in DoPasteExecute, so Enabled is judged for the object pasted to.
 			ICoreObject targetFromCommand = GetTargetFromCommand(command);
 			if (targetFromCommand != null)
 			{
@@ -147,7 +137,8 @@
 
 		/// <summary>
 		/// The first entry of CommandObjects is used when there is one. A grid object
-		/// argument, when present, takes precedence over it.
+		/// argument, when present, takes precedence over it. A core object in the primary
+		/// selection replaces either, but only when the command has a target at all.
 		/// </summary>
 		private static ICoreObject GetTargetFromCommand(ICommand pasteCommand)
 		{
@@ -157,7 +148,13 @@
 			{
 				coreObject = arg.CoreObject;
 			}
-			return coreObject;
+			if (coreObject == null)
+			{
+				return null;
+			}
+			var selectionProvider = Tools.LoadDlc<ISelectionProvider>(pasteCommand.WorkingContext, "Siemens.Automation.CommonServices.SelectionProvider");
+			ICoreObject primarySelection = selectionProvider != null ? selectionProvider.PrimarySelection as ICoreObject : null;
+			return primarySelection ?? coreObject;
 		}
 	}
 }
